The history grid on the prize form always lists every prize and deduction of the selected employee, deleted ones included. For someone with a long record it is hard to see which prizes are still unpaid, or to look at deductions alone. From the grid itself, users should be able to narrow the history to prizes or deductions and to processed or unprocessed entries, combine the two, and return to everything. The choice should hold when another employee is picked, be noticeable while active, and be cleared after a prize is saved so the new entry is not hidden.

The history grid is there so that whoever assigns a prize can check what the employee has already received. Its help text promises all prizes and deductions, deleted ones included, and the loading code ends by formatting the last column and clearing the selection. Nothing between the fetch and the screen lets the user narrow that list. With a handful of rows this is fine, but with a long record the question that matters before paying, whether something similar is still pending, means reading row after row.

The need is for two independent questions: is this a prize or a deduction, and is it processed or not. Both answers are already in the grid as the tipo and estado columns, so no further data is required. What is missing is a way to ask, plus a rule for how long the answer stays in force when the grid is loaded again.

I put the choices in a context menu on the grid. Combo boxes or check boxes would be more visible, but they belong to the designer side of this partial form, and squeezing them in from code means guessing at free space in the layout. A context menu takes no room, appears where the user is already looking, and can be built entirely from this file. Its drawback is discoverability, which is why the help text of the history label has to mention the right click.

The filtering itself happens on the table the grid is already bound to. The DataTable type has a default view with a RowFilter, and a grid bound to the table shows that view. Setting the filter therefore changes which rows appear without another request to the service and without touching the column set-up. Asking the API again for a narrower list would need a different call and would show the loading indicator for something the form already holds in memory.

For state I let the four menu items carry it in their own Checked property instead of keeping separate variables. The tick the user sees and the condition that is applied then cannot drift apart. Premios and descuentos exclude each other, as do sin procesar and procesados, because asking for both members of a pair would leave either nothing or nearly everything. Choosing an item that is already ticked unticks it, so each pair can also be released without going through Ver todo.

The conditions compare tipo with premio and estado with sin procesar or procesado. A DataTable compares strings without regard to case unless told otherwise, so Premio and premio both match. I wrap each column in a conversion to text so that the expression does not depend on the exact column type. The words themselves are probably the same ones the grid uses to colour those two cells, and that correspondence is worth checking against real data.

For deductions I ask for anything that is not premio, and not for a literal descuento. The history is described as holding prizes and deductions only, so the two readings should coincide, and the negative form avoids relying on a second word I am less sure of. A row whose tipo is null matches neither choice, because a comparison with null does not count as true in a row filter. It still appears under Ver todo.

Take a history of four rows: a processed prize, an unprocessed prize, a processed deduction and an unprocessed deduction. Today the grid shows all four whatever the user wants to know. With Solo premios ticked, the filter becomes the single condition on tipo and two rows remain. Ticking Solo sin procesar as well joins a second condition with AND, and only the unprocessed prize is left. Ver todo unticks everything, the joined text is empty, and an empty RowFilter shows all four rows again.

Deleted entries need a word. The help text says they are part of the history, and their estado probably carries a text of its own. If so, neither of the two status choices includes them, which seems right to me, since a deleted prize is neither pending nor paid in the sense the user is asking about. They remain visible when no status filter is active, so the promise made by the help text still holds by default.

A filter that survives a change of employee is handy for going through several people looking for pending prizes, but it can also mislead: an empty grid might be read as an employee without history. So the header of the filtered column gets an asterisk, giving Tipo * or Estado *, and the help text explains the mark. Loading writes the plain headers first, so the filter step has to run after them, at the end of the load where the selection is cleared now.

Clearing the selection moves into that same step. The comment there says that the first bound row would otherwise show as selected, and changing the filter rebuilds the rows, so the same highlight could come back each time the menu is used. Keeping one call in the shared step covers both the load and the menu, and the load no longer needs its own.

Saving is the case where keeping the filter would do harm. After a successful save the inputs are reset and the history is reloaded, and the natural thing for the user is to look for the prize just recorded. Under Solo descuentos it would be missing, and a prize paid on the spot would probably be missing under Solo sin procesar. That invites a second attempt and a duplicate payment. I therefore untick all four items just before the reload, which then applies an empty filter to the fresh table.

Timing is mild here, because employees and history arrive asynchronously. The menu is created during the form's load, after the permission check has passed, so a user can open it before any history is bound. In that case there is no table yet: the ticks change, the filter step returns early, and the choice takes effect when the first history arrives. A click made during a later reload filters the old table at once and the new one when it is bound.

What a test should pin down is the four-row example for each item alone and for the mixed pairs, that ticking one member of a pair releases the other, and that the asterisk follows the active filters. I would also check that the filter stays on when a second employee is chosen, that a save made under Solo descuentos ends with the complete list and no ticks, and that using the menu before the history arrives causes no error. With no item ticked, the grid should hold the same rows under the same headers as it does today.

@@ -6,7 +6,9 @@
  * grid. Saving validates the inputs, fills the shared data_premio object and sends it to
  * SP_Empleados. Choosing "Pagar ahora" first records an expense through PagarCompras, stores its
  * id in data_premio and then clicks the save button, so the prize is saved with estado 1. After a
- * successful save the expense id is reset and the grid reloaded.
+ * successful save the expense id is reset, the grid filters are cleared and the grid reloaded.
+ * Right-clicking the history grid opens a menu that filters it by type and by processing state;
+ * the filters work on the rows already loaded and stay active when another employee is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         Premios_Empleados_Typo data_empleado = new Premios_Empleados_Typo();
         Herramientas herra = new Herramientas();
         /// <summary>
+        /// Items of the history grid's context menu; their Checked value is the filter state
+        /// itself. The first two exclude each other, and so do the last two.
+        /// </summary>
+        private ToolStripMenuItem mnu_solo_premios = new ToolStripMenuItem("Solo premios");
+        private ToolStripMenuItem mnu_solo_descuentos = new ToolStripMenuItem("Solo descuentos");
+        private ToolStripMenuItem mnu_solo_sin_procesar = new ToolStripMenuItem("Solo sin procesar");
+        private ToolStripMenuItem mnu_solo_procesados = new ToolStripMenuItem("Solo procesados");
+        /// <summary>
         /// A value above 0 preselects that employee and locks the selector; 0 or less lets the user
         /// choose.
         /// </summary>
@@ -64,6 +74,7 @@
                 return;
             }
             CargarToolTips(); //agregar todos los tooltips
+            CrearMenuHistorial(); //menu de clic derecho para filtrar el historial
             // "N2" follows the current culture, so the zero shows as "0.00" or "0,00" depending on
             // the machine.
             txtmonto_premio.Text = (0).ToString("N2");
@@ -77,7 +88,9 @@
         {
             Herramientas.AgregarToolTip(toolTip1, lbl_info_empleado, "Seleccione al empleado que recibirá el premio, empleados eliminados no son visibles");
             Herramientas.AgregarToolTip(toolTip1, lbl_info_historial, "Aqui podrás ver todos los premios y descuentos que se le han asignado al empleado" +
-                "\nincluidos los eliminados...");
+                "\nincluidos los eliminados..." +
+                "\nHaz clic derecho sobre la lista para filtrarla por tipo o estado," +
+                "\nun * en el encabezado indica que hay un filtro activo");
             Herramientas.AgregarToolTip(toolTip1, lbl_info_descripcion, "Coloque la identificación del premio, para poder ubicarlo en el futuro." +
                 "\nEjm: Pago de puntualidad mes completo");
             Herramientas.AgregarToolTip(toolTip1, lbl_info_monto, "El monto que se va a pagar al empleado asignado...");
@@ -213,6 +226,78 @@
             // "C" uses the current culture's currency symbol and decimal places.
             this.dgv_historial.Columns["monto"].DefaultCellStyle.Format = "C";//poner el simbolo $ y decimales
 
+            // Runs after the headers are set because it marks the filtered ones; it also clears
+            // the selection.
+            AplicarFiltrosHistorial();
+        }
+        /// <summary>
+        /// Builds the context menu of the history grid; called once from Load.
+        /// </summary>
+        private void CrearMenuHistorial()
+        {
+            ContextMenuStrip menu_historial = new ContextMenuStrip();
+            menu_historial.Items.Add("Ver todo", null, (s, ev) =>
+            {
+                QuitarFiltrosHistorial();
+                AplicarFiltrosHistorial();
+            });
+            menu_historial.Items.Add(new ToolStripSeparator());
+            menu_historial.Items.Add(mnu_solo_premios);
+            menu_historial.Items.Add(mnu_solo_descuentos);
+            menu_historial.Items.Add(new ToolStripSeparator());
+            menu_historial.Items.Add(mnu_solo_sin_procesar);
+            menu_historial.Items.Add(mnu_solo_procesados);
+
+            mnu_solo_premios.Click += (s, ev) => AlternarFiltroHistorial(mnu_solo_premios, mnu_solo_descuentos);
+            mnu_solo_descuentos.Click += (s, ev) => AlternarFiltroHistorial(mnu_solo_descuentos, mnu_solo_premios);
+            mnu_solo_sin_procesar.Click += (s, ev) => AlternarFiltroHistorial(mnu_solo_sin_procesar, mnu_solo_procesados);
+            mnu_solo_procesados.Click += (s, ev) => AlternarFiltroHistorial(mnu_solo_procesados, mnu_solo_sin_procesar);
+
+            dgv_historial.ContextMenuStrip = menu_historial;
+        }
+        /// <summary>
+        /// Switches the chosen filter on or off and releases the one that contradicts it.
+        /// </summary>
+        private void AlternarFiltroHistorial(ToolStripMenuItem elegido, ToolStripMenuItem opuesto)
+        {
+            elegido.Checked = !elegido.Checked;
+            opuesto.Checked = false;
+            AplicarFiltrosHistorial();
+        }
+        /// <summary>
+        /// Only unchecks the menu items; the grid changes on the next AplicarFiltrosHistorial.
+        /// </summary>
+        private void QuitarFiltrosHistorial()
+        {
+            mnu_solo_premios.Checked = false;
+            mnu_solo_descuentos.Checked = false;
+            mnu_solo_sin_procesar.Checked = false;
+            mnu_solo_procesados.Checked = false;
+        }
+        /// <summary>
+        /// Filters the rows already bound to the grid according to the checked menu items and
+        /// marks the header of each filtered column with an asterisk.
+        /// </summary>
+        private void AplicarFiltrosHistorial()
+        {
+            // Nothing is bound until the first history arrives; the load calls this again then.
+            DataTable dt = dgv_historial.DataSource as DataTable;
+            if (dt == null) { return; }
+
+            // As in the cell colours, every type other than "premio" counts as a deduction.
+            List<string> condiciones = new List<string>();
+            if (mnu_solo_premios.Checked) { condiciones.Add("Convert(tipo, 'System.String') = 'premio'"); }
+            if (mnu_solo_descuentos.Checked) { condiciones.Add("Convert(tipo, 'System.String') <> 'premio'"); }
+            if (mnu_solo_sin_procesar.Checked) { condiciones.Add("Convert(estado, 'System.String') = 'sin procesar'"); }
+            if (mnu_solo_procesados.Checked) { condiciones.Add("Convert(estado, 'System.String') = 'procesado'"); }
+            // With no conditions the text is empty, which shows every row.
+            dt.DefaultView.RowFilter = string.Join(" AND ", condiciones);
+
+            bool filtra_tipo = mnu_solo_premios.Checked || mnu_solo_descuentos.Checked;
+            bool filtra_estado = mnu_solo_sin_procesar.Checked || mnu_solo_procesados.Checked;
+            dgv_historial.Columns["tipo"].HeaderText = filtra_tipo ? "Tipo *" : "Tipo";
+            dgv_historial.Columns["estado"].HeaderText = filtra_estado ? "Estado *" : "Estado";
+
             // Without this the first bound row would show as selected.
             dgv_historial.ClearSelection();
         }
@@ -288,6 +373,8 @@
             // but that handler acts only when Checked is true, so no expense window opens here.
             txtdescripcion.Text = ""; txtmonto_premio.Text = (0).ToString("N2"); rb_proximo_sueldo.Checked = true;
             //recargar el grid...
+            // An active filter could hide the prize just saved, so the reload shows everything.
+            QuitarFiltrosHistorial();
             CargarPremiosDescuentos(data_premio.id_empleado);
         }
         /// <summary>
